Opening the Maven build script template mixes up two kinds of failure. If the page request is cancelled while package sources are being listed, the user is told to investigate their ProGet connection. When the repository can't be inspected for a package.json, the log holds only a bare exception message with no hint of what was being attempted or at which commit. Both situations should report accurately.

InitializeAsync has two error handlers. The first wraps the loop over AhPackages.GetPackageSourcesAsync, which receives context.CancellationToken. Its catch takes every Exception and rethrows an InvalidOperationException saying there was an error listing feeds in the ProGet connection, with advice to go to Admin > ProGet. A cancelled enumeration, such as the user navigating away mid-load, probably surfaces as an OperationCanceledException. Today that gets rewrapped as a ProGet connectivity problem. The result is a misleading message, and any cancellation handling further up no longer sees a cancellation.

The second handler surrounds InspectRepositoryForPackageJson. It logs at error level under "Script Editors" and passes only ex.Message as the text. The category says nothing about package.json or the commit. So an entry like "Object reference not set to an instance of an object", or a git failure, arrives in the log with no clue that it came from defaulting the npm source directory, or which commit was being read.

For the first handler I put a dedicated catch for OperationCanceledException ahead of the general one. Its filter is context.CancellationToken.IsCancellationRequested, and it rethrows unchanged. The filter matters. A timeout inside a package source can also raise OperationCanceledException while the request token is not cancelled, and that is a real feed problem that should keep the existing ProGet message. I keep the general message text exactly as it is, so every non-cancellation failure reads the same as before. I don't stop the cancellation with a plain return, because the form would then render with half-filled feed lists. The comment claiming that any failure is rethrown with the ProGet message becomes false, so it needs rewording.

For the second handler I record the commit hash in a local before the inspection. The message can then read "Could not inspect commit abc123 for a package.json file, so the npm source directory was not defaulted: " followed by ex.Message. The hash is read inside the try through string interpolation. That works whatever type Hash has, and a null Commit throws inside the guarded block rather than again in the catch. If the commit could not be read, the local stays null and the message says "the selected commit" instead. The exception object is still passed to Logger.Log, and the handler still swallows the error, so the editor keeps opening when inspection fails.

Two examples. With the token cancelled during source listing, the user today gets "There was an error listing feeds in your ProGet connection (The operation was canceled.)…". Afterwards the OperationCanceledException propagates as itself. If inspection at commit 9f2e fails with "Repository not found", the log entry changes from just "Repository not found" to "Could not inspect commit 9f2e for a package.json file, so the npm source directory was not defaulted: Repository not found". A test should check both directions: a cancelled token yields OperationCanceledException rather than InvalidOperationException, and an uncancelled source failure still yields the original ProGet message.

@@ -165,10 +165,16 @@
                 }
 
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request is not a problem with the feeds, so it propagates unchanged
+                // instead of being reported as a ProGet connection error.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure while listing sources is rethrown with the original message and
-                // exception attached, so initialization stops here instead of continuing.
+                // Any other failure while listing sources is rethrown with the original message
+                // and exception attached, so initialization stops here instead of continuing.
                 throw new InvalidOperationException("There was an error listing feeds in your ProGet connection (" + ex.Message + "). Navigate to Admin > ProGet to investigate and resolve.", ex);
             }
 
@@ -189,9 +195,14 @@
             this.txtTextTemplate.GetAutoCompleteValues = GetTextTemplatesAsync;
 
             // A failure here is only logged under "Script Editors", so a repository that cannot be
-            // inspected leaves the npm folder unset without stopping the editor.
+            // inspected leaves the npm folder unset without stopping the editor. The logged message
+            // names what was attempted and at which commit, since ex.Message alone does not.
+            string inspectedCommit = null;
             try
             {
+                // Read inside the try so that a missing commit is reported through the same log entry.
+                inspectedCommit = $"{context.Commit.Hash}";
+
                 // If the repository has a package.json in it default the path to it.
                 var subfolder = InspectRepositoryForPackageJson(context.Repository, context.Commit.Hash);
                 if (!string.IsNullOrWhiteSpace(subfolder))
@@ -202,7 +213,14 @@
             }
             catch (Exception ex)
             {
-                Privobex.Diagnostics.Logger.Log(MessageLevel.Error, ex.Message, "Script Editors", null, ex);
+                var inspectedAt = string.IsNullOrEmpty(inspectedCommit) ? "the selected commit" : "commit " + inspectedCommit;
+                Privobex.Diagnostics.Logger.Log(
+                    MessageLevel.Error,
+                    $"Could not inspect {inspectedAt} for a package.json file, so the npm source directory was not defaulted: {ex.Message}",
+                    "Script Editors",
+                    null,
+                    ex
+                );
             }
         }
         /// <summary>
